GetProfiliDocumentaliApplicabili makes more database round trips than its answer needs. Every call reads the whole NAZI table first, even when no profile's nation rule depends on it, and an ATECO code shared by several profiles is looked up and verified again for each one. The cost grows with the number of profiles.

Each distinct code should be checked at most once per call, and NAZI read at most once, only when a nation decision depends on it. The profiles returned must stay the same. A NAZI failure should matter only when that table is actually needed.

The cost of GetProfiliDocumentaliApplicabili is mostly round trips to the database, so that is where I look first. Two of them stand out as avoidable. The NAZI table is read in full right at the start of the method, before the first profile is even loaded, and its own comment says the rows serve only to expand profiles flagged EXTRAUE_SNG in the nation pass. The other is in the ATECO pass, which reads an ATEC record and runs a verification query for each PRAT row it visits, with no memory of what it has already learned for an earlier profile.

The ATECO case is the one that grows. The comment on that pass says a code must be confirmed by VERIFICACODICEATECOFORNITORE for this ID_RGD. The record does not change during the call, so for a given IDATEC_UID the answer is the same whichever profile asks. Document profiles that target the same trade will probably list the same codes, and each such repetition pays for one ATEC read plus one query.

A small example shows it. Suppose three profiles reach this pass, each with a single PRAT row pointing at the same ATEC id, and the supplier does not have that code. Under the present lines that is three ATEC reads and three verification queries, all returning no rows, and the three profiles are marked for exclusion. With the outcome kept, the first profile costs one read and one query, the other two find false in the dictionary, and the same three profiles are excluded.

I keep the outcome in a local Dictionary from IDATEC_UID to bool, created just before the loop over the profiles. A positive hit has to do what a fresh positive does, which is set theValida and stop looking at further rows. A negative hit has to move on to the next PRAT row, because another code of the same profile may still match. Both are decided before the ATEC object is created, so neither the read nor the query runs again.

The dictionary compares keys with OrdinalIgnoreCase. The method already uppercases its profile keys before every lookup, which suggests the text form of an id is not trusted to have one casing. Two spellings of one identifier should therefore share an entry; with a case-sensitive comparer they would merely cost an extra query. A null IDATEC_UID makes the lookup throw. The present code would pass that null as the id of the ATEC read, which probably fails as well, and a PRAT row without its ATEC reference is probably not valid data anyway.

I do not want this memory to outlive the call. A static or instance cache would save more, but the supplier's codes can be edited between two calls and a stale answer would wrongly offer or hide a profile. A local dictionary has no invalidation problem. Failures are not remembered either: a failed read or query throws before the outcome is stored.

For NAZI, simply moving the read down to the nation pass would help only calls that end early. The better question is when the table can change the result. A profile may combine ITALIA_SNG, COMUNIT_SNG, EXTRAUE_SNG and a SIGLENAZ_TXG list, and the allowed nations are the union of all of them. Since only one nation is tested, the order of the union does not matter, so I can consult the in-memory sources first and turn to NAZI only if the nation is still not admitted and EXTRAUE_SNG is set.

Take a contact whose nation is IT and a profile with both ITALIA_SNG and EXTRAUE_SNG true. Today NAZI is read at the start, every row is loaded into an object to fill theArrayTemp, and then IT is found, as it would have been from the first flag alone. With the new order IT is already in theArrayTemp, so the table is never read. For a nation US and two profiles with only EXTRAUE_SNG, the table is read for the first one and theCodiciNAZI serves the second. Both are kept if US is among the codes and dropped if it is not, exactly as now.

The matching rule must not drift while I do this. The codes go into a SortedList under CODICE_TXC as it stands, and the nation is uppercased before the lookup, just as in the present comparison against theArrayTemp. A code stored in lower case therefore still fails to match. When the nation is found I put it into theArrayTemp, so for a contact with a nation the existing final test remains the single place in this pass that excludes a profile.

One difference can be noticed from outside. Today a failed NAZI read makes every call return false, even for a supplier whose profiles have no nation limits. Afterwards it does so only when the table is consulted, and so does a row whose null CODICE_TXC would make the list lookup throw. CNTController turns a false result into an exception, so it simply sees fewer failures it has no reason to see. When NAZI is needed and cannot be read, the error still goes through ErrorMessageException.

I also consider running the nation pass before the ATECO pass, so that fewer profiles reach the queries. It would be correct in principle, since each pass only narrows the list, but it moves large blocks around and changes which error surfaces first when several things are wrong. Reusing outcomes removes the repeated work without that. The comment describing the allowed set does need rewording, because NAZI codes are no longer poured into it wholesale.

A test should pin the returned keys for a mix of profiles and count the database calls. I would cover a shared code that matches, a shared code that does not match followed by a second code that does, and one profile without PRAT rows. On the nation side I would cover IT with ITALIA_SNG plus EXTRAUE_SNG, expecting no NAZI read; a nation admitted only through SIGLENAZ_TXG, again with none; and two EXTRAUE_SNG profiles for US, expecting exactly one. A last case makes the NAZI read fail and checks that only a call depending on it returns false.

@@ -406,14 +406,6 @@
         theErrorMessage = null;
         theListaProfiliDocumentaliApplicabili = new SortedList();
 
-        // NAZI rows are loaded once up front; they are only used to expand profiles flagged
-        // EXTRAUE_SNG in the nation pass.
-        NAZI theNAZI = new NAZI();
-        DataTable theDataTableNAZI = new DataTable();
-        if (!theNAZI.Read(new ParentReference(null, ""), theDataTableNAZI, out theErrorMessage)) {
-          throw new ErrorMessageException(theErrorMessage);
-        }
-
         PRDO theRoot = new PRDO();
         DataTable theDataTable = new DataTable();
         if (!theRoot.Read(new ParentReference(null, ""), theDataTable, out theErrorMessage)) {
@@ -493,7 +485,10 @@
         }
 
         // Third pass: a profile with no PRAT rows passes unchanged. Otherwise at least one of its
-        // ATEC codes must be confirmed by VERIFICACODICEATECOFORNITORE for this ID_RGD.
+        // ATEC codes must be confirmed by VERIFICACODICEATECOFORNITORE for this ID_RGD. The answer
+        // does not depend on the profile, so it is kept per IDATEC_UID for the rest of this call
+        // and reused when several profiles list the same code.
+        Dictionary<string, bool> theEsitiATEC = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
         theChiaviEliminazione = new List<string>();
         ////Enumerator della lista dei profili documentali
         foreach (DictionaryEntry theDictionaryEntry in theListaProfiliDocumentaliApplicabili) {
@@ -510,6 +505,17 @@
             foreach (DataRow theRow in theDataTablePRAT.Rows) {
               theSearch = new PRAT();
               theSearch.LoadFromDataRow(theRow);
+
+              // A code already checked for an earlier profile needs neither the ATEC read nor the
+              // query: a positive outcome keeps the profile, a negative one moves to the next row.
+              bool theEsitoATEC;
+              if (theEsitiATEC.TryGetValue(theSearch.IDATEC_UID, out theEsitoATEC)) {
+                if (theEsitoATEC) {
+                  theValida = true;
+                  break;
+                }
+                continue;
+              }
 
               ATEC theSearchATEC = new ATEC();
               theSearchATEC.ID_RGD = theSearch.IDATEC_UID;
@@ -565,6 +571,8 @@
                 throw new ErrorMessageException(theErrorMessage);
               }
 
+              theEsitiATEC.Add(theSearch.IDATEC_UID, theDataTable1.Rows.Count > 0);
+
               // One matching row is enough to keep the profile, so the remaining PRAT rows are
               // skipped.
               if (theDataTable1.Rows.Count > 0) {
@@ -598,6 +606,10 @@
         }
 
         string theNazione = theCONT.IDPAESE_TXC;
+
+        // NAZI codes, read from the database only when the first profile needs them and then
+        // shared by the following ones; null means not read yet.
+        SortedList theCodiciNAZI = null;
 
         theChiaviEliminazione = new List<string>();
         ////Enumerator della lista dei profili documentali
@@ -633,8 +645,8 @@
           ////Costruisco un array temporaneo con le nazioni ammesse
           SortedList theArrayTemp = new SortedList();
           // The allowed set is the union of IT for ITALIA_SNG, the listed member codes plus IT for
-          // COMUNIT_SNG, every NAZI CODICE_TXC for EXTRAUE_SNG, and the comma-separated
-          // SIGLENAZ_TXG entries.
+          // COMUNIT_SNG, and the comma-separated SIGLENAZ_TXG entries. For EXTRAUE_SNG the NAZI
+          // codes are consulted last, and only when the others do not already admit the nation.
           if (theProfilo.ITALIA_SNG) {
             theArrayTemp.Add("IT", "IT");
           }
@@ -670,16 +682,6 @@
               theArrayTemp.Add("IT", "IT");
             }
           }
-          if (theProfilo.EXTRAUE_SNG) {
-            foreach (DataRow theRow in theDataTableNAZI.Rows) {
-              theNAZI = new NAZI();
-              theNAZI.LoadFromDataRow(theRow);
-
-              if (!theArrayTemp.ContainsKey(theNAZI.CODICE_TXC)) {
-                theArrayTemp.Add(theNAZI.CODICE_TXC, theNAZI.CODICE_TXC);
-              }
-            }
-          }
           if (theProfilo.SIGLENAZ_TXG != null) {
             // Entries are uppercased but not trimmed, so "fr,de" gives FR and DE while "fr, de"
             // gives FR and " DE".
@@ -687,6 +689,30 @@
               if (!theArrayTemp.ContainsKey(theItem.ToUpper())) {
                 theArrayTemp.Add(theItem.ToUpper(), theItem.ToUpper());
               }
+            }
+          }
+          if (theProfilo.EXTRAUE_SNG && !theArrayTemp.ContainsKey(theNazione.ToUpper())) {
+            if (theCodiciNAZI == null) {
+              NAZI theNAZI = new NAZI();
+              DataTable theDataTableNAZI = new DataTable();
+              if (!theNAZI.Read(new ParentReference(null, ""), theDataTableNAZI, out theErrorMessage)) {
+                throw new ErrorMessageException(theErrorMessage);
+              }
+
+              theCodiciNAZI = new SortedList();
+              foreach (DataRow theRow in theDataTableNAZI.Rows) {
+                theNAZI = new NAZI();
+                theNAZI.LoadFromDataRow(theRow);
+
+                if (!theCodiciNAZI.ContainsKey(theNAZI.CODICE_TXC)) {
+                  theCodiciNAZI.Add(theNAZI.CODICE_TXC, theNAZI.CODICE_TXC);
+                }
+              }
+            }
+
+            // Only the nation under test matters, so the other codes are not copied.
+            if (theCodiciNAZI.ContainsKey(theNazione.ToUpper())) {
+              theArrayTemp.Add(theNazione.ToUpper(), theNazione.ToUpper());
             }
           }
 
